Number assignments to a reserved word are recognised only when the operator is a plain equals sign. With any other assignment operator, the base class for these assignments gives up at once, so a target compiler whose hardware can update a reserved word by a literal has no way to say so here. Target compilers should be able to opt in to those operators, for integer and floating literals separately, knowing which operator was written. A target that does not opt in must keep compiling unchanged, and such assignments must stay unrecognised for it.

TryCreate sets step to null and then looks at the first Operator child of the node. If its OperatorType is anything but OperatorId.EQUAL, it returns false immediately. The subclass is never consulted: its only hooks are AssignNumber and AssignFloating, and neither receives an operator. The test for equality only makes sense if a VarAssignStep can carry other operators, so this looks like a deliberate narrowing that leaves no door open. A target that could turn such an assignment into one instruction would have to repeat the whole recognition in a separate creator.

What I want is an extension point, not a general implementation. The base cannot know which operators a given machine supports for a reserved word, nor which instruction expresses them. It does know how to pick out the reserved word and the literal, and how to tell NumberToken from FloatNumberToken. So the recognition should stay here, and the decision about the operator should move to the subclass.

The obvious route is an extra operator parameter on AssignNumber and AssignFloating, but that breaks existing code. Three target compilers derive a ReservedAssignNumber from this base, and at least one of them overrides both methods with the present two-parameter signatures. New abstract methods would break them as well, since each subclass would have to implement them before it compiled. Two virtual methods, UpdateNumber and UpdateFloating, avoid both problems: they take the left token, the operator and the literal, and return null by default. I pass the Operator token itself and not only its OperatorType, so the subclass sees exactly what the base examined.

Null needs a clear meaning on the new path. For an operator other than equals, a null step means the subclass does not support it, and TryCreate answers false. That makes the default behave as today, and it also lets an overriding subclass accept one operator and refuse another, or refuse a particular reserved word, without a second query method. On the equals path I leave the dispatch alone: it returns true after calling AssignNumber or AssignFloating whatever they return. Treating null as a refusal there too would be tidier, but it could change what a subclass gets today, and that is a separate question.

Take a reserved word updated by the integer literal 5 with an add-and-assign operator. At present the comparison with OperatorId.EQUAL fails and the result is false with step null. Afterwards isPlainAssign is false, the operands are examined, and UpdateNumber receives the reserved word, the operator and the literal 5. If the subclass returns a step, TryCreate returns true with that step; if it keeps the default, the result is again false with step null. With 2.5 in place of 5, assuming it is lexed as a FloatNumberToken, UpdateFloating is called in the same way. A plain assignment of 5 skips the new branch and still ends in AssignNumber.

An INumberToken that is neither of the two known kinds matches no branch on the new path. Because step is null from the start of the method, the final test returns false, which agrees with how the equals path treats that case. A node without any Operator child still throws from First(), since I keep that lookup as it is.

One quiet difference is that an assignment with another operator now goes on to have its operands examined, where before it stopped at the operator. For a subclass that does not opt in, this costs a little work and should end in the same answer. It is still worth checking that reading the expressions of such a node has no side effect, which is probably so. The description at the top of the file speaks only of the two existing methods, so it has to mention the new pair too.

Tests should pin both sides. A subclass that overrides only the two abstract methods must get false and a null step for a non-equals operator, with neither method called. A subclass that overrides the new ones should receive the right operator and literal kind, succeed when it returns a step, and fail when it returns null. Plain assignments of an integer and a floating literal should still reach AssignNumber and AssignFloating, and never the new methods.

@@ -1,6 +1,8 @@
 /*
  * Recognises assignments of a number literal to a reserved word. Integer literals go to
  * AssignNumber and floating literals go to AssignFloating; a subclass supplies both.
+ * Assignment operators other than '=' go to UpdateNumber and UpdateFloating instead. A subclass
+ * may override these; by default they return null and the assignment is not recognised.
  */
 using System.Linq;
 
@@ -25,6 +27,30 @@
         protected abstract IQCodeStep AssignFloating(ReservedWordToken lhs, FloatNumberToken rhs);
 
         /// <summary>
+        /// '=' 以外の代入演算子で、予約語を整数値により更新する命令を生成します。
+        /// </summary>
+        /// <param name="lhs"></param>
+        /// <param name="op">'=' 以外の代入演算子</param>
+        /// <param name="rhs"></param>
+        /// <returns>対応しない場合は null</returns>
+        protected virtual IQCodeStep UpdateNumber(ReservedWordToken lhs, Operator op, NumberToken rhs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// '=' 以外の代入演算子で、予約語を浮動小数点数により更新する命令を生成します。
+        /// </summary>
+        /// <param name="lhs"></param>
+        /// <param name="op">'=' 以外の代入演算子</param>
+        /// <param name="rhs"></param>
+        /// <returns>対応しない場合は null</returns>
+        protected virtual IQCodeStep UpdateFloating(ReservedWordToken lhs, Operator op, FloatNumberToken rhs)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Only primitive expressions are kept before counting. An assignment whose right side is
         /// any compound expression therefore leaves a single token and fails the count check.
         /// First() throws when the node has no Operator child.
@@ -33,9 +59,9 @@
         {
             step = null;
 
-            //代入演算子が=であること
-            if (node.Children.OfType<Operator>().First().OperatorType != OperatorId.EQUAL)
-                return false;
+            //代入演算子が=かどうかで、後の命令生成を分岐
+            var op = node.Children.OfType<Operator>().First();
+            var isPlainAssign = op.OperatorType == OperatorId.EQUAL;
 
             //左項は予約語に代入するコマンドであること
             //右項は整数値であること
@@ -56,6 +82,18 @@
             if (rhs == null)
                 return false;
 
+            // Any operator other than '=' is offered to the subclass, which declines it by
+            // returning null.
+            if (!isPlainAssign)
+            {
+                if (rhs is NumberToken)
+                    step = UpdateNumber(lhs, op, (NumberToken)rhs);
+                else if (rhs is FloatNumberToken)
+                    step = UpdateFloating(lhs, op, (FloatNumberToken)rhs);
+
+                return step != null;
+            }
+
             // An INumberToken that is neither a NumberToken nor a FloatNumberToken returns false
             // with step left null.
             if (rhs is NumberToken)
